The reflection helpers decide whether a target is missing with a plain reference check on an `object` parameter. A Unity object that has been destroyed slips past that check. The helpers then read stale field values from it, or write into it.

The same problem affects returned references. A reflected field that still points at a destroyed renderer, GameObject or transform is handed back as a live-looking reference, and C# null checks do not catch it.

Wanted: a destroyed target behaves exactly like a null one, and a destroyed reference comes back as a real null. This should match how the method-invoking accessors already treat their targets.

The four private helpers, Get, GetBool, GetFloat and Set, share one guard: `field == null || (target == null && !field.IsStatic)`. The target parameter is typed as `object`, so that `==` is the ordinary reference comparison. Unity's overloaded equality never takes part in it. A PlayerAvatar or PlayerAvatarVisuals that has been destroyed is therefore not null to these helpers. The managed shell of a destroyed component still exists and its fields still hold whatever they held at destruction, so `field.GetValue(target)` succeeds and returns the stale value.

The accessors that invoke methods behave differently. OverrideCameraPosition checks `cameraPosition == null` and ShowSelf checks `visuals == null` on parameters typed as Unity components. Those comparisons use Unity's operator and treat a destroyed object as null. So within this one class, "null target" means two different things, depending on whether the member is a field or a method.

The same gap appears on the return side. Get<T> returns `field.GetValue(target) as T`. When the stored reference points at a destroyed GameObject, MeshRenderer or Transform, the `as` cast succeeds, and the caller receives an object that is null by Unity's reckoning but not by C#'s.

Callers declare these results with nullable annotations, for example `GameObject? mesh` and `MeshRenderer? meshShadows`. That suggests the null-conditional operator or pattern checks are probably used on them. Both operate on the raw reference, and member access on a destroyed object then throws a MissingReferenceException instead of being skipped.

Here is a concrete case for the bool getters. One caller asks `IsTumbling(_avatar) || IsSliding(_avatar)` without first testing `_avatar`. Suppose that avatar was destroyed while its `isTumbling` field was true. Today the guard sees a non-null reference, reads the boxed true and returns true. After the fix it returns false, which is what the documented contract already promises for a null avatar.

A second case is the mesh parent. Suppose a live visuals object's `meshParent` field points at a GameObject that has since been destroyed. Today GetMeshParent returns that destroyed instance, so `mesh is null` is false. After the fix it returns a real null.

I want one small private predicate that decides "missing" the Unity way for any `object`. It returns true for a real null, and true for a value that is a UnityEngine.Object which compares equal to null through Unity's operator. The cast to UnityEngine.Object is the important part. Only once the value is typed that way does `== null` reach the overload that knows about destroyed objects.

I write the type fully qualified, because the file imports System and bare `Object` would be ambiguous. The file already spells `UnityEngine.Object` out for FindObjectOfType, so this matches its style.

All four guards then use that predicate in place of `target == null`. The static-field escape stays as it is. A static field ignores its target, so a destroyed or null target must not block a static read. The camera getters keep passing null for exactly that reason.

Get<T> additionally runs its result through the predicate and returns null when the reflected reference is destroyed. I put that normalisation in Get rather than in each accessor. Every reference-typed accessor, including GetAvatar, GetMeshParent, both flashlight follow getters and both mesh getters, goes through Get, so one place covers them all.

I considered an alternative. Each public accessor could test its typed parameter, as ShowSelf does. That would fix the target side but not the returned references. It would also scatter the same check across many methods, so the shared helper is the better place.

Several callers need checking for behaviour changes. GetFlashlight tests `direct != null` on a FlashlightController-typed local, which already uses Unity equality. A destroyed controller in the field therefore already led to the child search. With a real null the branch goes the same way, and only its comment needs widening.

GetCameraPosition and GetCameraAim work the same way with `instance != null`. A leftover static reference to a destroyed camera component already fell through to FindObjectOfType, and still does.

The comparison `GetFlashlightClient(_flashlight) == _flashlightFollowPoint` uses Unity equality on Transforms. Unity equality treats a real null and a destroyed object alike, so its outcome does not change.

One difference is probably visible. If an original follow transform was already destroyed when it was saved, the caller now stores null. A later restore then writes null back rather than the dead reference. Game code that tests that field with Unity equality sees no difference.

The documentation has to follow. The class header, the timer getter, the bool getters, the setters and the shared-guard summary all describe the guard as a null check on the target. Each now mentions destroyed objects, and the header states that destroyed references come back as real null.

A test should pin down five things. A destroyed avatar with a stored true must make IsTumbling return false. A destroyed visuals must make GetShowSelfOverrideTimer return 0. A live controller whose mesh renderer was destroyed must make GetFlashlightMesh return a reference for which `is null` holds. SetFlashlightLocal on a destroyed controller must leave its field untouched. Static reads with a null target must still return the stored live instance.

@@ -2,9 +2,11 @@
  * Reads and writes private members of the game's player visuals, avatar, flashlight controller and
  * camera types through reflection handles resolved once when the class is first used. Each
  * accessor passes a cached handle and a target to one of four private helpers. When the handle is
- * null, or the target is null for an instance member, these helpers return null, false or 0, or do
- * nothing. The flashlight and camera getters fall back to a Unity object search when the reflected
- * reference is null. The only state is the read-only set of cached handles.
+ * null, or the target is null or a destroyed Unity object for an instance member, these helpers
+ * return null, false or 0, or do nothing. A reflected reference to a destroyed Unity object is
+ * returned as a real null, so callers never receive a stale object that only Unity's own equality
+ * reports as null. The flashlight and camera getters fall back to a Unity object search when the
+ * reflected reference is null or destroyed. The only state is the read-only set of cached handles.
  */
 using System;
 using System.Reflection;
@@ -54,8 +56,8 @@
         }
 
         /// <summary>
-        /// Returns 0 when visuals is null, the handle is null or the stored value is not a float,
-        /// so a 0 result can also mean the timer could not be read.
+        /// Returns 0 when visuals is null or destroyed, the handle is null or the stored value is
+        /// not a float, so a 0 result can also mean the timer could not be read.
         /// </summary>
         internal static float GetShowSelfOverrideTimer(PlayerAvatarVisuals visuals)
         {
@@ -63,8 +65,10 @@
         }
 
         /// <summary>
-        /// Each bool getter returns false for a null avatar, a null handle or a non-bool value. A
-        /// false result therefore cannot be told apart from a stored false.
+        /// Each bool getter returns false for a null or destroyed avatar, a null handle or a
+        /// non-bool value. A destroyed avatar still holds its last field values in managed memory,
+        /// and those stale values are not reported. A false result therefore cannot be told apart
+        /// from a stored false.
         /// </summary>
         internal static bool IsLocal(PlayerAvatar avatar)
         {
@@ -103,9 +107,9 @@
 
         internal static FlashlightController GetFlashlight(PlayerAvatar avatar)
         {
-            // The reflected field is tried first. If it yields null for any reason, the avatar's
-            // children are searched, and the true argument includes inactive objects in that
-            // search.
+            // The reflected field is tried first. If it yields null for any reason, including a
+            // destroyed avatar or a destroyed controller in the field, the avatar's children are
+            // searched, and the true argument includes inactive objects in that search.
             FlashlightController direct = Get<FlashlightController>(PlayerFlashlightField, avatar);
             if (direct != null)
                 return direct;
@@ -123,8 +127,8 @@
         }
 
         /// <summary>
-        /// This setter and the next do nothing when the flashlight or the handle is null, and they
-        /// give no sign that the write was skipped.
+        /// This setter and the next do nothing when the flashlight is null or destroyed or the
+        /// handle is null, and they give no sign that the write was skipped.
         /// </summary>
         internal static void SetFlashlightLocal(FlashlightController flashlight, Transform follow)
         {
@@ -183,19 +187,22 @@
 
         /// <summary>
         /// This guard, shared by all four helpers, continues only when the handle exists and either
-        /// a target is given or the field is static. The as T cast returns null rather than
-        /// throwing when the stored value is of another type.
+        /// a live target is given or the field is static. A destroyed Unity object counts as no
+        /// target. The as T cast returns null rather than throwing when the stored value is of
+        /// another type, and a stored reference to a destroyed Unity object is also returned as
+        /// null.
         /// </summary>
         private static T Get<T>(FieldInfo field, object target) where T : class
         {
-            if (field == null || (target == null && !field.IsStatic))
+            if (field == null || (IsMissing(target) && !field.IsStatic))
                 return null;
-            return field.GetValue(target) as T;
+            T value = field.GetValue(target) as T;
+            return IsMissing(value) ? null : value;
         }
 
         private static bool GetBool(FieldInfo field, object target)
         {
-            if (field == null || (target == null && !field.IsStatic))
+            if (field == null || (IsMissing(target) && !field.IsStatic))
                 return false;
             object value = field.GetValue(target);
             // The pattern match turns a null or non-bool value into false. For example, a boxed
@@ -205,7 +212,7 @@
 
         private static float GetFloat(FieldInfo field, object target)
         {
-            if (field == null || (target == null && !field.IsStatic))
+            if (field == null || (IsMissing(target) && !field.IsStatic))
                 return 0f;
             object value = field.GetValue(target);
             return value is float number ? number : 0f;
@@ -213,9 +220,21 @@
 
         private static void Set(FieldInfo field, object target, object value)
         {
-            if (field == null || (target == null && !field.IsStatic))
+            if (field == null || (IsMissing(target) && !field.IsStatic))
                 return;
             field.SetValue(target, value);
         }
+
+        /// <summary>
+        /// Treats a destroyed Unity object like null. A reference typed as object compares with
+        /// == by reference only, so the cast to UnityEngine.Object is what brings in Unity's own
+        /// equality, which also reports an object as null after Destroy or a scene unload.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            if (value == null)
+                return true;
+            return value is UnityEngine.Object unityObject && unityObject == null;
+        }
     }
 }
